An entry type carries a flag that masks it from data entry, but this table class only copies it back and forth. Any screen that offers entry types has to filter the masked ones out itself, and hiding one means saving a whole entity, label included. Callers should be able to get only the types open for entry, from the records already held or freshly retrieved, and to look up one code on the same terms, with a masked or unknown code giving nothing. They should also be able to mask or unmask a type by its code alone, without ever creating one. Existing lists and lookups must keep returning masked types.

The masking flag is carried faithfully but never used. The two copy methods move bMasqueSaisie and MasqueSaisie between record and entity, and nothing in the conversion or lookup code I am changing consults the value. The Entites property converts every record held locally, and SelectUneEntite converts whatever record the key finds. A masked entry type therefore comes out exactly like an open one, and each consumer has to remember to test the flag.

That is a poor place for the rule. The meaning of the flag belongs to this table, and a screen that forgets the test will quietly offer a type somebody chose to hide. I want the rule stated once here, in a small private predicate: a record is open for entry when it exists and its flag is not set. Everything else asks that predicate.

The list conversion is the natural spot for the filter, since EnrsToEntites already walks the records one by one. I give it a second form with a boolean that says whether masked types are included, and the one-argument form calls it with true. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, for compiled callers as well as for source.

Take three held records: VT with the flag false, AN with it true, OD with it false. Today Entites yields three entities, VT, AN and OD, in that order. With the change Entites still yields those three, because true short-circuits the test. The new EntitesSaisie property passes false and yields VT then OD. The order of the source is preserved, as the loop only skips elements and never rearranges them.

Null elements need a decision. The present loop turns a null record into a null entity in the same position, and a caller may rely on positions matching, so the inclusive form keeps doing that. In the filtered form the predicate answers false for null, so a null record is dropped. Positions cannot match there anyway once masked types are skipped, and a null in a list meant for choosing an entry type would only be a trap.

For a fresh list I add SelectEntitesSaisie, which retrieves the records with recupAll and then returns the filtered property. An SQL condition on the flag would be the other route, but it would need to know how the boolean is stored in the column, and I would rather not bake that into a string here. A table of entry types is probably short, so filtering in memory costs little. I still have to check that recupAll leaves its result in enregistrements, which is what this method depends on.

The single lookup matters when a user types a code instead of picking it. SelectUneEntite for AN returns the entity today and must go on doing so, because old entries that use a masked type still have to be displayed. SelectUneEntiteSaisie runs the same record lookup and then the predicate: AN gives null, VT gives its entity, and a code whose record is not found gives null too. I do not distinguish masked from unknown, since for data entry both mean the code cannot be used, and a caller who cares can ask the ordinary lookup.

Changing the flag is the other half. Today the save path takes an entity, so hiding a type means having its label at hand and sending it back, and a stale or blank label would be written along with the flag. ModifieMasqueSaisie loads the record by code, sets only bMasqueSaisie, saves that record and returns the resulting entity. For an unknown code it returns null and saves nothing, because masking a type must never bring one into being. If the flag already has the requested value, it returns the entity without saving.

Nothing outside the class has to move. The accounting context hands out one lazily created instance of this table through TableEcritureType, so the new members are reachable there at once, and code that uses the existing ones gets the same results. Screens that want the shorter list can adopt it one at a time. I make the members about entry rather than about masking in general, so their names say why a type is absent.

Tests should pin the filtered list against the VT, AN, OD example and check that the inclusive list still has all three, with a null record kept in one form and dropped in the other. They should check the entry lookup for an open, a masked and an unknown code. For the flag change, they should verify that masking VT leaves its label intact, that unmasking AN brings it back into the entry list, that repeating a request does not save again, and that an unknown code returns null without creating a row.

@@ -32,6 +32,8 @@
         #region PUBLIC
         /// <summary>Obtient toutes les entités de <c>EcritureType</c> stockées localement.</summary>
         public EcritureType[] Entites { get { return EnrsToEntites(enregistrements); } }
+        /// <summary>Obtient les entités de <c>EcritureType</c> stockées localement et non masquées à la saisie.</summary>
+        public EcritureType[] EntitesSaisie { get { return EnrsToEntites(enregistrements, false); } }
         #endregion
 
         // METHODES
@@ -41,6 +43,11 @@
             enr.sId = entite.Id;
             enr.sLib = entite.Lib;
             enr.bMasqueSaisie = entite.MasqueSaisie;
+        }
+        /// <summary>Indique si l'enregistrement existe et n'est pas masqué à la saisie.</summary>
+        private static bool EstOuvertSaisie(BRIDATOEnrEcriture_type enr)
+        {
+            return enr != null && !enr.bMasqueSaisie;
         }
         private static void CopieEnrToEntite(BRIDATOEnrEcriture_type enr, ref EcritureType entite)
         {
@@ -84,9 +91,20 @@
         /// <summary>Convertie une collection d'enregistrements <c>BRIDATOEnrEcriture_type</c> en tableau d'entités <c>EcritureType</c>.</summary>
         public static EcritureType[] EnrsToEntites(System.Collections.Generic.IEnumerable<BRIDATOEnrEcriture_type> enrs)
         {
+            return EnrsToEntites(enrs, true);
+        }
+        /// <summary>Convertie une collection d'enregistrements en tableau d'entités <c>EcritureType</c>, avec ou sans les types masqués à la saisie.</summary>
+        /// <param name="enrs">Enregistrements à convertir.</param>
+        /// <param name="inclureMasquees"><c>False</c> - les types masqués à la saisie sont écartés.</param>
+        public static EcritureType[] EnrsToEntites(System.Collections.Generic.IEnumerable<BRIDATOEnrEcriture_type> enrs, bool inclureMasquees)
+        {
             System.Collections.Generic.List<EcritureType> entites = new System.Collections.Generic.List<EcritureType>();
             foreach (BRIDATOEnrEcriture_type c in enrs)
-                entites.Add(c == null ? null : EnrToEntite(c));
+            {
+                // A null record stays a null entity in the full list, but is dropped from the filtered one.
+                if (inclureMasquees || EstOuvertSaisie(c))
+                    entites.Add(c == null ? null : EnrToEntite(c));
+            }
             return entites.ToArray();
         }
 
@@ -99,6 +117,19 @@
             if (entite == null) throw new System.Exception("Impossible de sauvegarder une entité nulle.");
             return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite)));
         }
+        /// <summary>Masque ou réaffiche à la saisie un type d'écriture existant, sans toucher à ses autres champs.</summary>
+        /// <param name="id">Clé primaire du type d'écriture.</param>
+        /// <param name="masque"><c>True</c> - le type est masqué à la saisie.</param>
+        /// <returns>Retourne l'entité à jour, ou <c>null</c> si la clé est inconnue.</returns>
+        public EcritureType ModifieMasqueSaisie(System.String id, bool masque)
+        {
+            // An unknown code is never inserted here, unlike when an entity is saved.
+            BRIDATOEnrEcriture_type enr = SelectUnEnregistrement(id);
+            if (enr == null) return null;
+            if (enr.bMasqueSaisie == masque) return EnrToEntite(enr);
+            enr.bMasqueSaisie = masque;
+            return EnrToEntite(SauvegardeEnregistrement(enr));
+        }
         /// <summary>Sauvegarde un tableau d'entités <c>EcritureType</c> dans la table <c>ECRITURE_TYPE</c>.</summary>
         /// <param name="entites">Tableau d'entités à insérer/mettre à jour.</param>
         /// <returns>Retourne le tableau d'entités sauvegardées.</returns>
@@ -113,6 +144,20 @@
         public EcritureType SelectUneEntite(object clePrimaire)
         {
             return EnrToEntite(SelectUnEnregistrement(clePrimaire));
+        }
+        /// <summary>Sélectionne le type d'écriture correspondant à la clé primaire, s'il est ouvert à la saisie.</summary>
+        /// <returns>Retourne l'entité correspondante, ou <c>null</c> si elle est inconnue ou masquée.</returns>
+        public EcritureType SelectUneEntiteSaisie(object clePrimaire)
+        {
+            BRIDATOEnrEcriture_type enr = SelectUnEnregistrement(clePrimaire);
+            return EstOuvertSaisie(enr) ? EnrToEntite(enr) : null;
+        }
+        /// <summary>Récupère les enregistrements de la table et retourne ceux qui sont ouverts à la saisie.</summary>
+        /// <returns>Retourne le tableau des entités non masquées.</returns>
+        public EcritureType[] SelectEntitesSaisie()
+        {
+            recupAll();
+            return EntitesSaisie;
         }
 
         /// <summary>
